Callers of `ApplicationDispatcher` cannot influence how their work is queued on the UI thread. Every call uses the dispatcher's default priority, so a bulk refresh competes with input and rendering, and work still waiting in the queue cannot be withdrawn once it is pointless.

Let callers of all three invocation methods pass a `DispatcherPriority` and, optionally, a `CancellationToken` that stops work which has not started. Asynchronous work below `Normal` must be queued even when requested from the UI thread, while the blocking method still runs directly there. Existing calls must compile and behave as they do today.

The three invocation methods share one shape. Each returns early for a null delegate, runs the delegate directly when there is no dispatcher or when `CheckAccess()` is true, and otherwise hands it to `Current.Invoke` or `Current.InvokeAsync`. Those calls pass only `toInvoke`, so the dispatcher's own defaults decide the rest: `Send` for the blocking `Invoke`, `Normal` for `InvokeAsync`. The caller has no say in either.

That matters because both defaults rank above input, data binding and rendering in WPF's priority order. A background worker that posts many small view updates through `InvokeAsyncOnMainThread` therefore gets them processed ahead of clicks and repaints. A caller that wants to be polite has to bypass these methods and use the `Dispatcher` itself, and then it also has to repeat the null and `CheckAccess()` handling.

The second gap is withdrawal. Once an item is in the queue, nothing that these methods return or accept can take it back. If a view closes while its refresh is still waiting, the refresh runs anyway. `Dispatcher` already accepts a `CancellationToken` on both `Invoke` and `InvokeAsync`, so the capability exists and only has to be passed through.

I want to expose both through overloads that require a `DispatcherPriority` and take an optional `CancellationToken`. Adding optional parameters to the existing signatures would be shorter, but assemblies already compiled against them would fail to bind, and a method group converted to `Action<Action>` would stop compiling. Keeping the one-argument methods and letting them forward avoids both problems. Because the priority is required, a one-argument call can only resolve to the method it resolves to today.

The forwarded values have to match the platform defaults exactly. The blocking method passes `DispatcherPriority.Send` and the two asynchronous ones pass `DispatcherPriority.Normal`, each with a default token that can never be canceled. `Dispatcher.Invoke` and `Dispatcher.InvokeAsync` use these same values when they receive only the delegate, so queue order does not change for existing callers. The forwarding asynchronous methods no longer need `async`: they return the inner `Task`, and an exception thrown by the delegate is still captured in that `Task`.

The harder question is what a priority means when the caller is already on the UI thread. Today the asynchronous methods run the delegate at once in that case. If they kept doing so for every priority, a view model asking for `Background` would block the very input and rendering it wants to let through. I therefore limit the direct path to `Normal` and above, and queue anything lower even from the UI thread. The one-argument methods pass `Normal`, so they still run directly there.

The blocking method should not follow that rule. Queuing low-priority work from the UI thread and then waiting for it there would push a nested message loop, which opens the door to reentrancy that the caller does not expect. Its direct path stays as it is, whatever the priority, and the documentation says so. For that method, the priority matters only when the call comes from another thread.

Take an action that sets `done = true`, requested asynchronously from the UI thread. Under the present lines `CheckAccess()` is true, `toInvoke()` runs inside the call, and `done` is true when the method returns, with no way to ask for anything else. Under the new lines, a request with `DispatcherPriority.Background` compares 4 with the 9 of `Normal`, so the direct branch is skipped. The method then returns an incomplete `Task`, and `done` stays false until the dispatcher reaches the item. A request without a priority passes `Normal`, takes the direct branch and leaves `done` true on return, as before.

For cancellation, each new overload checks the token first, before it looks at the delegate or the thread. Without that check the direct path would ignore a canceled token while the queued path honoured it, and the outcome would depend on the calling thread. In the blocking method the check throws `OperationCanceledException`. In the asynchronous ones, which are `async`, it produces a canceled `Task`. If a worker queues an action at `Background` and cancels the token while the UI thread is busy, the dispatcher drops the item and awaiting it throws `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch clause covers both cases.

The token governs only the start. In the `Func<Task>` overload, `InvokeAsync` finishes as soon as the delegate has handed back its `Task`, and that inner `Task` is then awaited separately. Canceling after that point does not stop the work, and a delegate that wants to stop midway has to observe the token itself. The parameter documentation therefore speaks of work that has not started, and the comments about when the waiting ends need the same qualification.

Two consequences deserve a warning. A UI-thread caller that requests a priority below `Normal` and then blocks on the returned `Task` with `Wait()` deadlocks, because the queue cannot advance; the documentation of the asynchronous overloads should say this. `DispatcherPriority.Inactive` also counts as lower than `Normal`, and the dispatcher does not process such items, so that `Task` stays incomplete. That is the platform's meaning of the value, and I see no reason to reinterpret it here. Without any dispatcher the delegate still runs on the calling thread, and the priority has no effect.

Tests can set `Current` to the dispatcher of a dedicated STA thread. They should pin down that an asynchronous `Background` request made on that thread has not run on return and does run once the queue is pumped, while the one-argument form has already run. They should also check that the blocking overload runs directly at `Background`, that a token canceled beforehand prevents the delegate from running on every path, and that a token canceled while the item is queued gives a canceled `Task`. A last case should confirm that the `Func<Task>` overload completes only after the inner `Task` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -44,6 +45,24 @@
         /// <param name="toInvoke">The <see cref="Action"/> you want to be executed on the Main\UI-thread.</param>
         public static void InvokeOnMainThread(this Action toInvoke)
         {
+            toInvoke.InvokeOnMainThread(DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Invokes an extension(!) <see cref="Action"/> on the Main\UI-thread with the given <see cref="DispatcherPriority"/>.
+        /// <br />If already on the Main\UI-thread, invokes it directly, whatever the priority.
+        /// </summary>
+        /// <param name="toInvoke">The <see cref="Action"/> you want to be executed on the Main\UI-thread.</param>
+        /// <param name="priority">The priority used to queue the <see cref="Action"/> when called from another thread.</param>
+        /// <param name="cancellationToken">Withdraws the <see cref="Action"/> as long as it has not started.</param>
+        /// <exception cref="OperationCanceledException">The token was canceled before the <see cref="Action"/> started.</exception>
+        public static void InvokeOnMainThread(
+            this Action toInvoke,
+            DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (toInvoke is null)
             {
                 return;
@@ -57,9 +76,10 @@
             }
             else
             {
-                // Blocks the caller until the action finishes on the UI thread; calling this while
-                // the UI thread waits on the caller deadlocks.
-                Current.Invoke(toInvoke);
+                // Blocks the caller until the action finishes on the UI thread or the token
+                // withdraws it before it starts; calling this while the UI thread waits on the
+                // caller deadlocks unless the token is canceled.
+                Current.Invoke(toInvoke, priority, cancellationToken);
             }
         }
 
@@ -67,14 +87,34 @@
         /// Invokes an extension(!) <see cref="Func{Task}"/> on the Main\UI-thread in an asynchronous manner.
         /// </summary>
         /// <param name="toInvoke">The <see cref="Func{Task}"/> to executed asynchronously on the Main\UI-thread.</param>
-        public static async Task InvokeAsyncOnMainThread(this Func<Task> toInvoke)
+        public static Task InvokeAsyncOnMainThread(this Func<Task> toInvoke)
         {
+            return toInvoke.InvokeAsyncOnMainThread(DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Invokes an extension(!) <see cref="Func{Task}"/> on the Main\UI-thread in an asynchronous manner with the given <see cref="DispatcherPriority"/>.
+        /// <br />Below <see cref="DispatcherPriority.Normal"/> it is queued even if already on the Main\UI-thread,
+        /// so never block that thread on the returned <see cref="Task"/>.
+        /// </summary>
+        /// <param name="toInvoke">The <see cref="Func{Task}"/> to executed asynchronously on the Main\UI-thread.</param>
+        /// <param name="priority">The priority used to queue the <see cref="Func{Task}"/>.</param>
+        /// <param name="cancellationToken">Withdraws the <see cref="Func{Task}"/> as long as it has not started; work already started is not stopped.</param>
+        public static async Task InvokeAsyncOnMainThread(
+            this Func<Task> toInvoke,
+            DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (toInvoke is null)
             {
                 return;
             }
 
-            if (Current is null || Current.CheckAccess())
+            // Below Normal the work is queued even from the UI thread, so that more urgent items
+            // such as input and rendering can go first.
+            if (Current is null || (Current.CheckAccess() && priority >= DispatcherPriority.Normal))
             {
                 // ConfigureAwait(false) lets the code after the await continue off the UI thread,
                 // which is fine because nothing here touches UI state afterwards.
@@ -84,7 +124,7 @@
             {
                 // InvokeAsync only runs the delegate and hands back the Task it started, so that
                 // Task is awaited on its own to wait for the async work to finish.
-                Task invoked = await Current.InvokeAsync(toInvoke);
+                Task invoked = await Current.InvokeAsync(toInvoke, priority, cancellationToken);
                 if (invoked is not null)
                 {
                     await invoked;
@@ -97,21 +137,41 @@
         /// <strong>It is recommended to use <see cref="InvokeAsyncOnMainThread(Func{Task})"/> instead to avoid "async void".</strong>
         /// </summary>
         /// <param name="toInvoke">The <see cref="Action"/> to executed asynchronously on the Main\UI-thread.</param>
-        public static async Task InvokeAsyncOnMainThread(this Action toInvoke)
+        public static Task InvokeAsyncOnMainThread(this Action toInvoke)
         {
+            return toInvoke.InvokeAsyncOnMainThread(DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Invokes an extension(!) <see cref="Action"/> on the Main\UI-thread in an asynchronous manner with the given <see cref="DispatcherPriority"/>.
+        /// <br />Below <see cref="DispatcherPriority.Normal"/> it is queued even if already on the Main\UI-thread,
+        /// so never block that thread on the returned <see cref="Task"/>.
+        /// </summary>
+        /// <param name="toInvoke">The <see cref="Action"/> to executed asynchronously on the Main\UI-thread.</param>
+        /// <param name="priority">The priority used to queue the <see cref="Action"/>.</param>
+        /// <param name="cancellationToken">Withdraws the <see cref="Action"/> as long as it has not started.</param>
+        public static async Task InvokeAsyncOnMainThread(
+            this Action toInvoke,
+            DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (toInvoke is null)
             {
                 return;
             }
 
-            if (Current is null || Current.CheckAccess())
+            // Queued below Normal even from the UI thread, as in the overload for Func<Task>.
+            if (Current is null || (Current.CheckAccess() && priority >= DispatcherPriority.Normal))
             {
                 toInvoke();
             }
             else
             {
-                // Completes once the action has run on the UI thread.
-                await Current.InvokeAsync(toInvoke);
+                // Completes once the action has run on the UI thread, or as canceled if the token
+                // withdraws it first.
+                await Current.InvokeAsync(toInvoke, priority, cancellationToken);
             }
         }
     }
